The budget assumption detail screen loses its place when it is set up again or while it is first loading. If someone is reading the logs, a second initialisation puts them back on the detail tab, and so does an entity that arrives during the initial load. The rebuilt tabs also stay empty until another message comes in, even though the last entity is still held. An entity that arrives before the tabs exist never reaches them. The screen should keep the open tab and show the entity it holds. A first opening should still start on the detail tab.

The item view model holds two tabs, detail at index 0 and logs at index 1, and it selects one of them in two situations. Initialise builds a new collection and marks tab 0 as selected. RefreshGrid pushes a newly arrived entity to the tabs and, while IsInitialLoad is true, marks tab 0 as selected again. Neither place asks which tab was open beforehand, so both answer "detail" whatever the user was doing.

For a first opening that answer is right, because nothing has been chosen yet. It is wrong when Initialise runs a second time, and the comment at its top plainly expects that to happen: an existing collection is cleaned up and the old tabs are replaced. It is also wrong when somebody clicks on the logs before the first entity has arrived. The data lands, the view jumps to detail, and they have to click again.

The second half of the problem is the data. RefreshGrid stores request.Entity in RefreshGridRequestObj and then refreshes the tabs only if they exist. Initialise creates new tabs but never looks at what is stored. After a rebuild the view model still holds the last entity while the new tabs have been given nothing. The same hole is there at the start of its life: the registration happens in the constructor and the tabs appear only in Initialise, so an entity delivered between the two is stored, skips the refresh because TabItems is null, and is not handed over later.

The two halves belong together. Returning someone to the logs tab is of little use if the logs in it are blank, and handing over the entity while moving them to another tab is only half a recovery. What I want is that setting the screen up again leaves it showing what it showed before, as far as this class controls that.

For the tab, I read the selection from the tabs themselves at the moment it is needed. GetSelectedTabIndex walks the collection and returns the first tab whose IsSelected is true, falling back to DetailTabIndex when there is no collection or nothing is selected. The alternative is a field that tracks the current tab, but that needs a notification each time the user clicks and would be a second copy of something the tabs already know. Reading it on demand cannot get out of step.

An index is enough to carry the choice from the old collection to the new one, because Initialise always adds the same two tabs in the same order. Holding on to the old tab object would not work, since that object is cleaned up and replaced. The cost is that the order now matters a little more than before, so the comment above the two Add calls has to say so. The zero gets a name as well, because it is now the fallback in the helper and not only a literal in a selection line.

The timing of the read matters. In Initialise it has to come before the old collection is cleaned up, otherwise the helper sees no tabs and always answers 0. In RefreshGrid I read it before calling Refresh, so that nothing a tab does while loading can alter the answer. The selection after the refresh stays conditional on IsInitialLoad, as it is today. I keep that step instead of dropping it, because it is probably there to restore the selection after the first load, and only its target is wrong.

Take a user on the logs tab, index 1, when Initialise runs again with entity A stored. Under the present lines tab 0 is selected and neither new tab receives A. Under the new lines the helper returns 1 before the cleanup, the new tab 1 is selected, and Refresh is called with A. For an entity B arriving while IsInitialLoad is true and the logs are open, the present code refreshes with B and selects tab 0; the new code refreshes with B and selects tab 1.

The first opening comes out the same. TabItems is null, so the helper returns 0, tab 0 is selected, and with no stored entity there is nothing to push. I guard that push on RefreshGridRequestObj being non-null on purpose: without the guard a plain first opening would send null to both tabs, which Initialise does not do today. The start view model creates this class with only its navigation context, and that call needs no change because the constructors keep their signatures.

I place the push after base.Initialise, so the tabs are refreshed once the view model has finished setting itself up, much as they are when a message arrives later. If the base initialisation happens to deliver a message synchronously, the tabs would be refreshed twice with the same entity. That is redundant but harmless, and I prefer it to extra state whose only job is to detect the overlap.

One thing still has to be checked: whether a tab's own cleanup disposes the entity it was given. This view model keeps the reference itself in RefreshGridRequestObj, so the tabs probably treat it as borrowed, but if one of them cleaned it up, the rebuilt tabs would receive a spent object. A related check is that selecting one tab clears the other's IsSelected. If it did not, the helper would find index 0 first and the screen would simply behave as it does now.

Two comments would become false and need mending. The file header says Initialise selects the first tab, which will hold only for a first opening, and the summary on _refreshGridRequestObj names RefreshTabs as the only reason for keeping the entity. Both should describe the new behaviour, since the stored entity now has a second reader.

Tests should pin down five cases: a first Initialise selects the detail tab and pushes nothing; a second one with the logs open selects the logs on the new collection; a second one with an entity stored refreshes the new tabs with that same object; an entity sent before the first Initialise reaches the tabs once they exist; and an entity arriving during the initial load leaves the open tab alone. The messenger is the shared default one, so each test should clean up its view model and use its own navigation context.

@@ -2,8 +2,10 @@
  * Shows the detail for one selected master table mapping as two tabs (detail and logs), and
  * refreshes them when an entity-changed message from its own navigation context arrives. The
  * context constructor registers RefreshGrid with the default messenger. Initialise rebuilds the
- * tab collection and selects the first tab. RefreshGrid stores the message entity and pushes it to
- * the tabs, and the detail tab can trigger the same refresh through RefreshTabs. Cleanup disposes
+ * tab collection, selects the tab that was open before (the detail tab on a first opening) and
+ * pushes the stored entity, if there is one, to the new tabs. RefreshGrid stores the message entity
+ * and pushes it to the tabs without moving the user to another tab, and the detail tab can trigger
+ * the same refresh through RefreshTabs. Cleanup disposes
  * the tabs and the stored request, then unregisters from the messenger.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -22,10 +24,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Position of the detail tab, which is the one to open when no other tab has been chosen.
+        /// </summary>
+        private const int DetailTabIndex = 0;
+
         private INavigationChildCollection _tabItems;
         /// <summary>
         /// Holds the last entity received for this context, so RefreshTabs can push the same object
-        /// to the tabs again later.
+        /// to the tabs again later and Initialise can hand it to newly built tabs.
         /// </summary>
         private MasterAssumptionRequestWrapperViewModel _refreshGridRequestObj = null;
 
@@ -65,6 +72,35 @@
 
         #region Method
 
+        /// <summary>
+        /// Returns the index of the tab that is open now. The answer is the detail tab when there
+        /// are no tabs yet or when none of them is selected.
+        /// </summary>
+        private int GetSelectedTabIndex()
+        {
+            if (TabItems == null)
+                return DetailTabIndex;
+
+            for (int index = 0; index < TabItems.Count; index++)
+            {
+                TabItemViewModel tab = TabItems[index] as TabItemViewModel;
+
+                if (tab != null && tab.IsSelected)
+                    return index;
+            }
+
+            return DetailTabIndex;
+        }
+
+        /// <summary>
+        /// Opens the tab at the given index. Nothing happens when there is no such tab.
+        /// </summary>
+        private void SelectTab(int tabIndex)
+        {
+            if (TabItems != null && TabItems.Count > tabIndex)
+                (TabItems[tabIndex] as TabItemViewModel).IsSelected = true;
+        }
+
         // Called when save or update and tab should be refreshed
         private void RefreshTabs()
         {
@@ -80,17 +116,18 @@
             // navigation context; messages from other open instances are ignored.
             if (request != null && NavigationContext != null && request.ContextId == NavigationContext.ID && request.Entity != null)
             {
+                // Read before the refresh, so nothing the tabs do while loading can alter it.
+                int selectedTabIndex = GetSelectedTabIndex();
+
                 RefreshGridRequestObj = request.Entity;
 
                 if (TabItems != null)
                     TabItems.Refresh(RefreshGridRequestObj);
 
-                // While IsInitialLoad is true, the first tab is selected again after the refresh.
+                // While IsInitialLoad is true, the tab that was open before the refresh is
+                // selected again after it.
                 if(IsInitialLoad)
-                {
-                    if (TabItems != null && TabItems.Count > 0)
-                        (TabItems[0] as TabItemViewModel).IsSelected = true;
-                }
+                    SelectTab(selectedTabIndex);
             }
         }
 
@@ -100,6 +137,10 @@
 
         public override void Initialise()
         {
+            // The open tab has to be read while the old collection still exists. On a first
+            // opening there is no collection, and this gives the detail tab.
+            int selectedTabIndex = GetSelectedTabIndex();
+
             // An existing collection is cleaned up first, so calling Initialise again replaces the
             // old tabs instead of adding to them.
             if (TabItems != null)
@@ -110,16 +151,20 @@
 
             TabItems = new TabCollectionViewModel(NavigationContext);
 
-            // Tab order matters here: the detail tab is at index 0, which is the tab selected
-            // below and on initial-load refreshes.
+            // Tab order matters here: the detail tab has to be at DetailTabIndex, and the order
+            // must be the same on every call, because the open tab is carried over by its index.
             TabItems.Add(new BudgetAssumptionDetailTabViewModel(NavigationContext, RefreshTabs));
             TabItems.Add(new BudgetAssumptionLogsTabViewModel(NavigationContext));
 
-            if (TabItems != null && TabItems.Count > 0)
-                (TabItems[0] as TabItemViewModel).IsSelected = true;
+            SelectTab(selectedTabIndex);
 
             // The base initialisation runs only after the tabs exist.
             base.Initialise();
+
+            // The new tabs have not seen an entity that arrived before they were built, so it is
+            // handed to them here. Without one they wait for the first message.
+            if (TabItems != null && RefreshGridRequestObj != null)
+                TabItems.Refresh(RefreshGridRequestObj);
         }
 
         public override void Cleanup()
